Verifiers registered by type through RegisterVerifierFromAttribute and RegisterLegacyVerifierFromAttribute can only be built from a constructor whose sole parameter is the attribute. A verifier that also needs a fixed value, such as a tolerance or a shared helper object, cannot use these registrations, and whoever registers it has to write a creation delegate by hand. Let both registrations optionally take further constructor arguments that are passed after the attribute each time a verifier is built. The arguments should be fixed at registration, and a null argument list should be rejected there. Existing calls without extra arguments must behave as they do today.

Both by-type registrations define a local Create function that calls Activator.CreateInstance with typeof(TVerifier) and the attribute, and nothing else. The constructor lookup therefore always runs with exactly one argument. A verifier whose only public constructor takes the attribute plus something more can be named in such a registration without complaint, because the generic constraints say nothing about constructors, and it then fails when the verifier is created. The comment in the legacy method already describes that late failure.

The way round it today is the delegate form, RegisterVerifierCreator or RegisterLegacyVerifierCreator, with a lambda that calls the constructor. That works, but it gives up the short form for the sake of one constant. The gap is the same in both methods, so I want to close it in both; otherwise legacy and current verifiers would differ in what they can express for no good reason.

I add an overload of each method that takes a params object array, rather than putting the parameter on the present methods. Changing the parameterless signatures would break already compiled callers and any interface member they satisfy. With an overload, a call written with empty parentheses still binds to the parameterless method, since C# prefers it over the expanded params form. The parameterless method then passes an empty array on to the overload, so there is only one path that builds verifiers by type. The explicit Array.Empty<object>() matters: it selects the params overload and keeps the method from calling itself.

The building itself moves into one private helper that both overloads share. It allocates an array one longer than the extra arguments, puts the attribute at index 0, copies the rest in from index 1, and hands the result to Activator.CreateInstance. The attribute comes first because it is already the first argument today, and a fixed position is easier to document than any attempt to match parameters by type. A fresh array for each creation also means no call can affect the next one.

Take a verifier with a public constructor accepting its attribute and an int. Under the present lines, registering it by type succeeds, and invoking the stored delegate looks for a constructor taking just the attribute, so Activator throws a MissingMethodException. With the new lines, passing 5 at registration makes the helper build an array of the attribute and 5, and that constructor is found. Registering the same type without arguments still fails at creation exactly as before. For a verifier that takes only the attribute, the empty extra array gives a one-element array holding the attribute, which is what the params call to Activator builds already.

Timing needs some care. The delegate runs later than the registration, perhaps many times, so a caller who passes an existing array and then changes it would silently alter future verifiers. I clone the array at registration to rule that out. The copy is shallow on purpose: a helper object passed this way is shared by every verifier that registration produces, which is what one expects of a fixed argument, and the comment in the helper should say so.

Null has two meanings here. A bare null passed to the params overload arrives as a null array, and Guard.IsNotNull rejects it at registration, in line with how missing inputs are treated elsewhere in the builder, as far as I recall. A null element inside a real array is legitimate and goes through to the constructor. Similarly, someone who wants to pass an object array as a single argument has to wrap it, since otherwise its elements are spread out; that is ordinary params behaviour and I leave it alone.

I considered checking for a matching constructor at registration, since the comment points at the late failure. That would move an exception existing callers may meet to a different moment, and matching argument types the way the runtime binder does is easy to get wrong. So I keep the failure where it is and only update the comment to mention the extra arguments. DeviceVerifierRepository creates the builder directly and returns its DeviceVerifiers, and that keeps working untouched. Whether registration code elsewhere holds the builder through an interface still has to be checked; if so, that interface probably needs the overloads too before such code can use them.

Tests should pin down that extra arguments reach the constructor after the attribute and in order, for a current and for a legacy verifier. They should also show that the parameterless call still builds a verifier from the attribute alone, that changing the caller's array after registration has no effect, and that a null array throws at registration. One more case should invoke the same delegate twice and see two distinct verifiers holding the same shared argument.

@@ -2,7 +2,8 @@
  * Collects verifier factories keyed by the attribute type that triggers them. Each registration
  * appends a delegate that takes the attribute as a plain object, casts it to the registered
  * attribute type and builds a verifier. Legacy verifiers are wrapped in WrapLegacyDeviceVerifier
- * when created, so both kinds share one list per attribute.
+ * when created, so both kinds share one list per attribute. Verifiers registered by type are built
+ * from the attribute, optionally followed by extra constructor arguments fixed at registration.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,23 @@
             where TVerifier : ILegacyDeviceVerifier
             where TAttribute : Attribute
         {
-            // Needs a public constructor accepting the attribute; a missing one fails only when
-            // the verifier is created, not at registration.
+            RegisterLegacyVerifierFromAttribute<TVerifier, TAttribute>(Array.Empty<object>());
+        }
+
+        public void RegisterLegacyVerifierFromAttribute<TVerifier, TAttribute>(params object[] arguments)
+            where TVerifier : ILegacyDeviceVerifier
+            where TAttribute : Attribute
+        {
+            Guard.IsNotNull(arguments, nameof(arguments));
+
+            // Copied so that later changes to the caller's array do not reach new verifiers.
+            var extraArguments = (object[])arguments.Clone();
+
+            // Needs a public constructor accepting the attribute followed by the extra arguments;
+            // a missing one fails only when the verifier is created, not at registration.
             TVerifier Create(TAttribute attribute)
             {
-                return (TVerifier)Activator.CreateInstance(typeof(TVerifier), attribute);
+                return CreateFromAttribute<TVerifier>(attribute, extraArguments);
             }
 
             RegisterLegacyVerifierCreator<TVerifier, TAttribute>(Create);
@@ -67,12 +80,35 @@
             where TVerifier : IDeviceVerifier
             where TAttribute : Attribute
         {
+            RegisterVerifierFromAttribute<TVerifier, TAttribute>(Array.Empty<object>());
+        }
+
+        public void RegisterVerifierFromAttribute<TVerifier, TAttribute>(params object[] arguments)
+            where TVerifier : IDeviceVerifier
+            where TAttribute : Attribute
+        {
+            Guard.IsNotNull(arguments, nameof(arguments));
+
+            // Copied so that later changes to the caller's array do not reach new verifiers.
+            var extraArguments = (object[])arguments.Clone();
+
             TVerifier Create(TAttribute attribute)
             {
-                return (TVerifier)Activator.CreateInstance(typeof(TVerifier), attribute);
+                return CreateFromAttribute<TVerifier>(attribute, extraArguments);
             }
 
             RegisterVerifierCreator<TVerifier, TAttribute>(Create);
         }
+
+        private static TVerifier CreateFromAttribute<TVerifier>(Attribute attribute, object[] extraArguments)
+        {
+            // The attribute always comes first. The extra arguments are passed as they are, so
+            // every verifier from one registration shares the same instances.
+            var constructorArguments = new object[extraArguments.Length + 1];
+            constructorArguments[0] = attribute;
+            extraArguments.CopyTo(constructorArguments, 1);
+
+            return (TVerifier)Activator.CreateInstance(typeof(TVerifier), constructorArguments);
+        }
     }
 }
